Undo for object edits always snapshots and restores the whole object hierarchy. Undoing a change to one object therefore also rolls back every other object in the scene, and a large scene is copied in full for every small edit. It should be possible to take an objects snapshot that covers only one named node and everything below it, so that restoring it rebuilds just that part of the tree and leaves the rest alone. Existing whole-tree snapshots must behave exactly as they do now.

The objects snapshot has one way to be built today. Its constructor calls AddNodes on the root node, and AddNodes records the node, its following siblings and, recursively, every child. ApplyToSite then takes the root from GetRootNode, removes the root's first child until none is left, and replays every entry. An entry whose parentName is non-null is added under its parent by name. The one entry with a null parentName, the root, is only looked up, and its stored attributes are written back onto it. So any undo step built from this type discards and rebuilds the whole hierarchy.

That is too coarse when the user has only touched one object. Take a root R with children A (with child A1) and B. A snapshot taken before editing A records R (null), A (R), A1 (A) and B (R). If B is changed later and the step for A is then undone, B is reverted too. I want a second constructor that takes a node name and records only that node and its descendants. ApplyToSite should then clear and rebuild only under that node.

The null-parentName convention already does most of the work. If the top node of a subtree snapshot is recorded with a null parentName, ApplyToSite's replay loop already treats it the way it treats the root: it looks the node up by name instead of adding it, and writes its attributes in place. Its children have real parent names and are added under it. The only other change ApplyToSite needs is the node whose children it clears. I record the subtree's top name in a new public field that stays null for whole-tree snapshots. ApplyToSite uses GetRootNode when the field is null and looks the node up by name otherwise.

AddNodes needs two changes for a subtree start. It must not walk the start node's siblings, and it must record that node without a parent. I could fix up the first entry after recording, but that means casting an ArrayList element back and mutating it, which depends on how the entry type is declared. Instead AddNodes gets a subtreeTop flag. When it is set, parentName is null and the loop breaks after the first node. Recursive calls into children always pass false, so descendants are recorded exactly as before. The existing constructor passes false, so its output is unchanged. AddNodes is private, so changing its signature affects nothing outside.

Looking a node up by a .NET name is now needed in two places. The constructor needs it, and ApplyToSite needs it for the top node. Both follow the pattern the file already uses: convert with NETString_To_PGString, call FindNode, free with DestructorOperatorDelete. I move that into a small static helper so the temporary native string is still freed straight after its last use. The existing replay loop keeps its own conversion, because it needs the native name for AddNode as well.

For edge cases, if the name passed to the new constructor matches no node, FindNode presumably returns null. Dereferencing that would crash deep in native memory, so the constructor throws an ArgumentException naming the parameter. If the top node has vanished by the time a subtree snapshot is applied, ApplyToSite throws an InvalidOperationException instead of walking a null pointer. Whole-tree snapshots never reach that branch. A top node with no children is fine: the clearing loop does nothing, and replay only rewrites its attributes. If the name given is the root's own name, the result matches a whole-tree snapshot. The only difference is that the root's siblings are skipped, and it probably has none.

With the example tree, a subtree snapshot at A records A (null) and A1 (A). Applying it finds A, removes A1 and anything added under A since, adds A1 back under A, and restores both nodes' transforms, visibility and source file. R and B are never touched. A whole-tree snapshot still records R, A, A1, B and rebuilds everything as before.

Callers constructing the type with just the site, such as the undo code in the main form and the tool-options code, keep compiling and get identical snapshots. The new field is null for them, so ApplyToSite follows the old path. Several comments now state that only the root has a null parentName, or that everything under the root is rebuilt. Those become false for subtree snapshots, so I reword them, including the file header.

A test should build R, A, A1, B and take a subtree snapshot at A. It should then change A1 and B, apply the snapshot, and check that A1 is restored while B keeps its change. Two more checks matter: a whole-tree snapshot still yields the four entries in order R, A, A1, B, and an unknown name makes the constructor throw.

@@ -4,7 +4,8 @@
  * positions snapshot records every position, every group and the stage settings, and its
  * ApplyToSite clears the site's positions and groups and rebuilds them in recorded order. The
  * objects snapshot records the object hierarchy depth first, each parent before its children, and
- * its ApplyToSite removes everything under the root and re-adds nodes in that order. Native
+ * its ApplyToSite removes everything under the root and re-adds nodes in that order; it can also
+ * be limited to one named node and its descendants, which are then the only ones rebuilt. Native
  * strings made for lookups are freed after their last use.
  */
 namespace QuaviVel
@@ -251,6 +252,10 @@
     {
         public ArrayList objects;
         /// <summary>
+        /// Name of the node a subtree snapshot starts at; null for a whole-tree snapshot.
+        /// </summary>
+        public string subtreeRootName;
+        /// <summary>
         /// Starts at the root node, so the root is always the first entry and has a null
         /// parentName.
         /// </summary>
@@ -258,23 +263,53 @@
         {
             operationType = UNDOREDOOPERATION_TYPE.URO_OBJECTS;
             objects = new ArrayList();
-            AddNodes(site->GetRootNode());
+            AddNodes(site->GetRootNode(), false);
+        }
+
+        /// <summary>
+        /// Records only the named node and its descendants; the named node is the first entry and
+        /// has a null parentName, so ApplyToSite rewrites it in place and rebuilds only below it.
+        /// </summary>
+        public unsafe UndoRedoOperation_Objects(Site* site, string subtreeRootName)
+        {
+            operationType = UNDOREDOOPERATION_TYPE.URO_OBJECTS;
+            objects = new ArrayList();
+            ObjectHierarchyNode* node = FindNodeByName(site, subtreeRootName);
+            if (node == null)
+            {
+                throw new System.ArgumentException("No object node has this name.", "subtreeRootName");
+            }
+            this.subtreeRootName = subtreeRootName;
+            AddNodes(node, true);
+        }
+
+        /// <summary>
+        /// Looks a node up by name; the temporary native name is freed before returning.
+        /// </summary>
+        private static unsafe ObjectHierarchyNode* FindNodeByName(Site* site, string nodeName)
+        {
+            String* name = (String*)General.NETString_To_PGString(nodeName);
+            ObjectHierarchyNode* node = site->FindNode(name);
+            Pointer<String>.DestructorOperatorDelete(name);
+            return node;
         }
 
         /// <summary>
         /// Adds node, its children and its following siblings, each parent before its children.
-        /// </summary>
-        private unsafe void AddNodes(ObjectHierarchyNode* node)
-        {
-            // Visits node and every following sibling, recursing into each one's children right
-            // after recording it; root R with children A (child A1) and B gives R, A, A1, B.
+        /// With subtreeTop set, node's siblings are skipped and node is recorded without a parent.
+        /// </summary>
+        private unsafe void AddNodes(ObjectHierarchyNode* node, bool subtreeTop)
+        {
+            // Visits node and, unless subtreeTop is set, every following sibling, recursing into
+            // each one's children right after recording it; root R with children A (child A1) and
+            // B gives R, A, A1, B.
             for (; node != null; node = node->nextSibling)
             {
                 UndoRedo_ObjectHierarchyNode entry = new UndoRedo_ObjectHierarchyNode();
                 entry.nodeName = General.PGString_To_NETString(&node->id);
-                // Only the root has no parent; ApplyToSite uses a null parentName to recognise it
-                // and not add it again.
-                entry.parentName = node->parent == null ? null : General.PGString_To_NETString(&node->parent->id);
+                // Only the root, or the top node of a subtree snapshot, is recorded without a
+                // parent; ApplyToSite uses a null parentName to recognise it and not add it again.
+                entry.parentName = subtreeTop || node->parent == null ? null : General.PGString_To_NETString(&node->parent->id);
                 entry.sourceFilename = General.PGString_To_NETString(&node->sourceFilename);
                 entry.shown = node->flagBlock.shown;
                 entry.O_x = node->origin.x;
@@ -290,19 +325,27 @@
                 entry.Z_y = node->zAxis.y;
                 entry.Z_z = node->zAxis.z;
                 objects.Add(entry);
-                AddNodes(node->firstChild);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the site's hierarchy under the root from the snapshot (the first entry is the
-        /// root).
+                AddNodes(node->firstChild, false);
+                if (subtreeTop)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the site's hierarchy under the snapshot's top node (the root, or the subtree's
+        /// named node) from the snapshot; the first entry is that top node.
         /// </summary>
         public unsafe override void ApplyToSite(Site* site)
         {
-            // Removes the root's first child until none are left; this relies on each RemoveNode
-            // detaching that child, and the root itself stays.
-            ObjectHierarchyNode* root = site->GetRootNode();
+            // Removes the top node's first child until none are left; this relies on each
+            // RemoveNode detaching that child, and the top node itself stays.
+            ObjectHierarchyNode* root = subtreeRootName == null ? site->GetRootNode() : FindNodeByName(site, subtreeRootName);
+            if (root == null)
+            {
+                throw new System.InvalidOperationException("The snapshot's subtree root no longer exists.");
+            }
             while (root->firstChild != null)
             {
                 site->RemoveNode(&root->firstChild->id);
@@ -312,8 +355,8 @@
             foreach (UndoRedo_ObjectHierarchyNode entry in objects)
             {
                 String* name = (String*)General.NETString_To_PGString(entry.nodeName);
-                // The root entry is not added, only looked up below, so its stored attributes are
-                // written onto the existing root.
+                // The first entry (the root, or the top node of a subtree snapshot) is not added,
+                // only looked up below, so its stored attributes are written onto the existing node.
                 if (entry.parentName != null)
                 {
                     String* parentName = (String*)General.NETString_To_PGString(entry.parentName);
